Saving, enabling or disabling a notification sender, or saving its custom configuration, answers with a bare OK and no data. A client showing the sender list must therefore send a second request after each of these calls before it can redraw the list. Let a client ask for the current senders in the same response by sending `returnSenders=true` with any of these four calls. The list should come back in the same form as the existing JSON call that reads the senders. Clients that do not send the value must keep getting today's answer.

The four write actions, UpdateNotificationSender, EnableNotificationSender, DisableNotificationSender and UpdateCustomSenderConfiguration, all end in the same way. Each awaits one call on NotificationSenderActions and then returns the output of ControllersHelper.SerializeOkJson(this) as JSON. That envelope says the call went through and nothing else. A client learns that its change was accepted, but not what the sender list looks like now.

The list itself is already available as JSON. GetNotificationSenders fetches the senders and passes them to SerializeOkJson together with an empty string. So a screen that shows the list has to make two round trips for each toggle: one to change the sender and one to read the list again. Between the two it shows stale rows, and the second request can fail on its own. The server holds everything needed to answer in one go, so the gap is only in what these actions offer.

I want this to be something the client asks for, not a new default. Always attaching the list would change the response for every present client and would cost each of them an extra fetch, including those that edit a single sender and never show a list. An optional action parameter fits: returnSenders with a default of false. MVC uses the declared default when the request carries no such value, so an existing request reaches the same SerializeOkJson(this) call as before.

Another route is to return only the sender that was changed, which makes a smaller payload. I decide against it for two reasons. For enable and disable, the action works from the posted Id alone, so a single-sender answer still needs a fetch. For an update that creates a sender, the posted model may not yet carry its final id; I infer that rather than know it. The whole list avoids both questions, and a client that can already draw the result of GetNotificationSenders can draw this one too.

A separate set of actions that change and then list is also possible, but it would double four endpoints, each with its own attributes to keep in step. With a parameter, the HttpPost, JsonErrorHandler and ToolOperationAuthorize attributes above each action keep covering both forms of the call. Nobody who can make the change today needs anything further to ask for the list, because these actions already demand ShowListView alongside EditItems.

The fetch and the serialization should exist once. I move the body of GetNotificationSenders into a private GetSenderListResult and let the public action return its result. The write actions go through a second private method, GetSenderChangeResult, which takes the flag and returns either the bare envelope or the outcome of GetSenderListResult. That way the list a client gets after a write cannot drift from the one it gets by reading. If the arguments to SerializeOkJson ever change for the list, both paths follow.

Binding deserves a little care. Two of the actions take their model through JsonModelBinder, while the other two rely on ordinary binding. The new parameter has no custom binder anywhere, so MVC resolves it from the usual request values, and the query string is one of them. A client that posts a JSON document can therefore put returnSenders=true in the URL and leave the document as it is. That matters because the document is the model itself, and I do not want a transport option mixed into it. I say this in a comment at the first such action.

Take an enable request whose model has the Id 11111111-1111-1111-1111-111111111111 and nothing else. Under the present lines, EnableNotificationSender is awaited with that Id and the answer is the envelope from SerializeOkJson(this). Under the new lines returnSenders is false, GetSenderChangeResult takes its first branch, and the answer comes from the very same call. The number of calls to the actions layer is also the same: one.

Now take the same request with returnSenders=true. At present the extra value matches no parameter and has no effect, so the client still gets the bare envelope. With the change, the sender is enabled first, then GetNotificationSenders is awaited, and its result goes through SerializeOkJson with the empty string. The client receives what a following read request would have given it, without sending that request.

Order matters here. The list must be fetched after the write has been awaited, or the client could redraw the state from before its own change. Each action awaits its write on a line of its own and only then asks for the result, so an exception from the write also skips the fetch. I state this ordering in the helper's summary, since a later reader might be tempted to start both at once.

One edge case remains: the write succeeds and the fetch that follows throws. The exception then leaves the action and JsonErrorHandler deals with it, so the client probably sees an error although the change is stored. I accept that. Enabling, disabling or saving the same values again is most likely harmless, and turning the failure into a plain OK would leave a client that asked for a list with no list and no explanation. It can only happen to clients that opt in.

The delete action stays out of this. The comment at the top of the file already notes that its result does not go through SerializeOkJson, and its response is a contract of its own that I have no reason to disturb. I extend that same comment with a sentence on the option, because it is where a reader looks for how the JSON answers are formed. The comments inside the update actions that promise a response without data stop being true in every case, so they are reworded too.

Adding an optional parameter keeps direct C# calls with one argument compiling. What it can break is code that uses these methods as method groups or inside expression trees, where defaults are not filled in. I know of no such caller, but typed URL helpers are the place I would check before merging. The action names do not change, so routes and script calls keep resolving as they do today.

Tests should pin down both halves for each of the four actions. Without the flag, the body equals that of SerializeOkJson(this) and GetNotificationSenders is never called on the actions layer. With it, the write is called once, the fetch comes after it, and the body equals what the GetNotificationSenders action returns for the same senders. One further test should have the write throw and check that no fetch follows. A binding test with returnSenders=true in the query string and a JSON document as the body would cover the two actions that use JsonModelBinder.

@@ -7,6 +7,9 @@
  * Configuration panels are picked by SenderType in one of two private builders: one turns a JSON
  * string into a default panel, the other wraps a CustomSenderConfigurationModel in a custom panel.
  * JSON results go through ControllersHelper.SerializeOkJson, except for the delete action.
+ * The update, enable and disable actions answer with an OK envelope without data, unless the
+ * request sets returnSenders; then they answer with the sender list as it is after the change,
+ * in the same form as the GetNotificationSenders action.
  */
 using System.Collections.Generic;
 using Fennorix.Common;
@@ -177,6 +180,41 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the JSON result that carries the current sender list
+        /// </summary>
+        /// <remarks>
+        /// Both the read action and the write actions that return the list use this method, so a
+        /// client can handle the two responses with the same code.
+        /// </remarks>
+        private async Task<ContentResult> GetSenderListResult()
+        {
+            var notificationSenders = await this.NotificationSenderActions.GetNotificationSenders();
+
+            return this.Content(
+                ControllersHelper.SerializeOkJson(this, notificationSenders, string.Empty), MimeType.Json);
+        }
+
+        /// <summary>
+        /// Gets the JSON result of an action that has changed a sender. It must be called only
+        /// after the change has been awaited, so that a returned list reflects it.
+        /// </summary>
+        /// <param name="returnSenders">Flag that indicates if the result should carry the current sender list</param>
+        private async Task<ContentResult> GetSenderChangeResult(bool returnSenders)
+        {
+            // Clients that do not ask for the list get the OK envelope with no data, and no fetch
+            // is made on their behalf.
+            if (!returnSenders)
+            {
+                return this.Content(
+                    ControllersHelper.SerializeOkJson(this), MimeType.Json);
+            }
+
+            // An exception from this fetch is not swallowed: the client asked for the list, so an
+            // OK without it would be misleading even though the change itself is stored.
+            return await this.GetSenderListResult();
+        }
+
+        /// <summary>
         /// Gets a notification sender configuration panel indicating the type
         /// </summary>
         /// <param name="type">Sender type</param>
@@ -289,47 +327,55 @@
         [ToolOperationAuthorize(ToolOperation.ShowListView)]
         public async Task<ContentResult> GetNotificationSenders()
         {
-            var notificationSenders = await this.NotificationSenderActions.GetNotificationSenders();
-
-            return this.Content(
-                ControllersHelper.SerializeOkJson(this, notificationSenders, string.Empty), MimeType.Json);
+            // The write actions return this same result when the request sets returnSenders.
+            return await this.GetSenderListResult();
         }
 
         [HttpPost]
         [JsonErrorHandler]
         [ToolOperationAuthorize(ToolOperation.ShowListView, ToolOperation.EditItems)]
-        public async Task<ContentResult> UpdateNotificationSender([ModelBinder(typeof(JsonModelBinder<NotificationSenderModel>))] NotificationSenderModel notificationSender)
+        public async Task<ContentResult> UpdateNotificationSender(
+            [ModelBinder(typeof(JsonModelBinder<NotificationSenderModel>))] NotificationSenderModel notificationSender,
+            bool returnSenders = false)
         {
             // The model is bound from the JSON body by JsonModelBinder and passed to the actions
-            // layer whole; only an OK envelope with no data is returned.
+            // layer whole. returnSenders is not part of that model: it is bound in the ordinary
+            // way, so a client that posts JSON can send it in the query string.
             await this.NotificationSenderActions.UpdateNotificationSender(notificationSender);
 
-            return this.Content(
-                ControllersHelper.SerializeOkJson(this), MimeType.Json);
+            // By default only an OK envelope with no data is returned; with returnSenders the list
+            // is fetched after the update and already holds the saved sender.
+            return await this.GetSenderChangeResult(returnSenders);
         }
 
         [HttpPost]
         [JsonErrorHandler]
         [ToolOperationAuthorize(ToolOperation.ShowListView, ToolOperation.EditItems)]
-        public async Task<ContentResult> EnableNotificationSender(NotificationSenderModel notificationSender)
-        {
-            // Only the Id of the posted model is used; every other posted field is ignored.
+        public async Task<ContentResult> EnableNotificationSender(
+            NotificationSenderModel notificationSender,
+            bool returnSenders = false)
+        {
+            // Only the Id of the posted model is used; every other field of the model is ignored.
             await this.NotificationSenderActions.EnableNotificationSender(notificationSender.Id);
 
-            return this.Content(
-                ControllersHelper.SerializeOkJson(this), MimeType.Json);
+            // With returnSenders a list screen can redraw the enabled sender from this response
+            // instead of reading the list again.
+            return await this.GetSenderChangeResult(returnSenders);
         }
 
         [HttpPost]
         [JsonErrorHandler]
         [ToolOperationAuthorize(ToolOperation.ShowListView, ToolOperation.EditItems)]
-        public async Task<ContentResult> DisableNotificationSender(NotificationSenderModel notificationSender)
+        public async Task<ContentResult> DisableNotificationSender(
+            NotificationSenderModel notificationSender,
+            bool returnSenders = false)
         {
             // As with enabling, only the posted Id reaches the actions layer.
             await this.NotificationSenderActions.DisableNotificationSender(notificationSender.Id);
 
-            return this.Content(
-                ControllersHelper.SerializeOkJson(this), MimeType.Json);
+            // As with enabling, returnSenders only decides what the response carries; the sender
+            // is disabled either way.
+            return await this.GetSenderChangeResult(returnSenders);
         }
 
         /// <summary>
@@ -365,14 +411,17 @@
         [HttpPost]
         [JsonErrorHandler]
         [ToolOperationAuthorize(ToolOperation.ShowListView, ToolOperation.EditItems)]
-        public async Task<ContentResult> UpdateCustomSenderConfiguration([ModelBinder(typeof(JsonModelBinder<CustomSenderConfigurationModel>))] CustomSenderConfigurationModel senderConfiguration)
-        {
-            // The whole custom configuration model is bound by JsonModelBinder and forwarded; the
-            // response carries no data beyond the OK envelope.
+        public async Task<ContentResult> UpdateCustomSenderConfiguration(
+            [ModelBinder(typeof(JsonModelBinder<CustomSenderConfigurationModel>))] CustomSenderConfigurationModel senderConfiguration,
+            bool returnSenders = false)
+        {
+            // The whole custom configuration model is bound by JsonModelBinder and forwarded;
+            // returnSenders is bound apart from it, as in UpdateNotificationSender.
             await this.NotificationSenderActions.UpdateCustomSenderConfiguration(senderConfiguration);
 
-            return this.Content(
-                ControllersHelper.SerializeOkJson(this), MimeType.Json);
+            // The response carries no data beyond the OK envelope unless returnSenders is set. It
+            // then holds the sender list, not the custom configuration that was saved.
+            return await this.GetSenderChangeResult(returnSenders);
         }
 
         #endregion
